The legacy part of LocalMovement.Verify repeats the same scaffolding for every case. A timing profile is built twice, differing only in the collision box's left offset. The 64 by 64 map reset appears three times. A round 1 "playing" snapshot followed by one rightward 60 Hz input, with a matching tick and sequence, is written out seven times. This makes new legacy cases tedious to add, and a tick or sequence can silently drift out of step. The checks should read as short steps with the shared setup stated once. Every check, message and resulting value must stay exactly as it is.

The prototype half of Verify is compact, but the legacy half spells out the same setup over and over. The map's gameplay timing and the selected character's profile are each a HaniTiming with movePerTick 3 and five TimedAction entries built through Enumerable.Range(0, 5). The only difference is the first collision value, -1 for the map and -30 for the character. The line `movement.Reset(new ArenaMap { width = 64, height = 64, legacy = legacy })` appears three times.

The biggest repetition is the pair that drives every legacy case. First comes `movement.Receive(new Snapshot { tick = N, round = 1, phase = "playing" }, legacyPlayer)`, then `movement.Predict(N, Vector2.Right, false, 1.0f / 60)`. Each time the predicted sequence equals the snapshot tick. The round is always 1, the phase is always "playing", the move is always right and the step is always one 60 Hz tick. Only the tick number changes, plus once a destroyed building. The frozen case also reads Position between the two calls.

I want three local helpers inside Verify. LegacyTiming(left) builds the shared HaniTiming with collision [left, -1, 1, 0] on all five actions. It captures nothing, so it can be a static local function. The lambda inside it captures only its own parameter, which a static local function allows. Because the collection expression sits inside the Select lambda, every TimedAction still gets its own array, as it does now. That matters a little: the selected-character case later replaces profile.actions[4].collision with a new array, and only entry 4 should change.

LegacyReset() installs a fresh 64 by 64 ArenaMap over the shared legacy data. LegacyTick(tick, destroyBuilding) sends the round 1 playing snapshot at that tick and records Position. It then predicts one rightward input with sequence equal to the tick, and returns the recorded position. Returning the position from before the Predict keeps the frozen check exact. Today `var frozen = movement.Position;` sits between Receive and Predict. Under the new lines, `var frozen = LegacyTick(2);` yields the same value, and the check against movement.Position after the predict is unchanged. I considered leaving the frozen case written out by hand. That would leave one case that looks different for no reason, and the return value costs nothing where it is ignored.

For the destroyed building I use a boolean flag, not a Snapshot parameter. The flag picks between two object initializers. One has `buildings = [new BuildingView { id = 1, hp = 0 }]` and one leaves buildings out, which is exactly the two shapes the code sends today. I avoid assigning buildings after construction, because I have not checked whether that member is settable outside an initializer. I also avoid passing an empty list for the plain case, because the Snapshot default for buildings may not be an empty collection. Two initializers keep each snapshot identical to the present ones.

The local functions capture movement, legacy and legacyPlayer, so they must be declared after all three. Today the first LegacyReset-style call comes before legacyPlayer is declared. I move the legacyPlayer declaration above the reset. That is safe because creating the PlayerView touches nothing in movement, and the Reset never sees legacyPlayer. The order of Reset, Receive and Predict stays the same.

Here is an example with values. The second legacy case sets ack to 1 and currently calls Receive with tick 2 and building 1 at hp 0, then Predict(2, right, 1/60). The receive drops pending input 1 and clears cell 19 of the working h1 copy. The predict then moves at 3 + 0.3 × 2 = 3.6 per tick × 60 × 1/60, from 20 to 23.6. Under the new lines, `LegacyTick(2, destroyBuilding: true)` sends the same snapshot and the same input, so the 23.6 check still holds. In the slowed case, `LegacyTick(3)` still moves 0.7 from x 20 to 20.7. In the release case, `LegacyTick(4)` goes back to 4.8 and lands at 24.8.

What has to stay untouched is all of Check's conditions and messages, and the loop that predicts inputs 3 through 9 directly. All the legacyPlayer field changes stay in place too: ack, frozen, slowed, x, y, characterId and moveLevel. So does the direct mutation of `legacy.characters[0].profile.actions[4].collision`. The prototype half, with its RTT loop and wall, death and round checks, does not use these helpers and stays as it is. Production code in LocalMovement does not change at all. Main only calls Verify and relies on it throwing on the first failure, which it still does.

For testing, the measure is that Verify still passes and prints the same PASS line. The helpers must not weaken any case. I check that each LegacyTick call pairs the same tick with the same sequence the code uses today: 1, 2 with the destroyed building, 1, 1, 2, 3 and 4. I also check that each LegacyReset replaces exactly one of the three existing resets. The selected-character case still depends on LegacyTiming(-30) putting the left edge at x −10 from x 20, which is outside the map. So the check that x stays at 20 still proves that the character profile replaced the map gameplay timing.

@@ -289,53 +289,63 @@
         // The input carrying the press is itself disallowed, so x stays at 100.
         Check(movement.Position.X == 100, "Action press did not stop prediction");
         // An 8 by 8 grid of 8-pixel cells; building 1 masks only cell 19, so cell 20 stays solid.
+        // Every legacy timing moves 3 per tick and gives all five actions the same collision box,
+        // differing only in its left offset.
+        static HaniTiming LegacyTiming(int left) => new HaniTiming { movePerTick = 3,
+            actions = [.. Enumerable.Range(0, 5).Select(_ => new TimedAction { collision = [left, -1, 1, 0] })] };
         var legacy = new LegacyMapData { columns = 8, rows = 8, cellWidth = 8, cellHeight = 8, h1 = new int[64],
-            gameplay = new HaniTiming { movePerTick = 3, actions = [.. Enumerable.Range(0, 5).Select(_ => new TimedAction { collision = [-1, -1, 1, 0] })] },
+            gameplay = LegacyTiming(-1),
             buildings = [new LegacyBuilding { id = 1, clearCells = [new ClearCell { index = 19, channel = "h1" }] }] };
         legacy.h1[19] = 1; legacy.h1[20] = 1;
-        movement.Reset(new ArenaMap { width = 64, height = 64, legacy = legacy });
         var legacyPlayer = new PlayerView { id = "p", x = 20, y = 20, hp = 5, action = 4, moveLevel = 2, ack = -1 };
-        movement.Receive(new Snapshot { tick = 1, round = 1, phase = "playing" }, legacyPlayer);
-        movement.Predict(1, Vector2.Right, false, 1.0f / 60);
+        // Each legacy case starts from a fresh 64 by 64 map over the shared legacy data.
+        void LegacyReset() => movement.Reset(new ArenaMap { width = 64, height = 64, legacy = legacy });
+        // One legacy tick: a round 1 snapshot at the given tick, optionally reporting building 1 at
+        // hp 0, then one rightward 60 Hz input whose sequence equals the tick. Returns the position
+        // the snapshot left, before the input is predicted.
+        Vector2 LegacyTick(int tick, bool destroyBuilding = false)
+        {
+            var snapshot = destroyBuilding
+                ? new Snapshot { tick = tick, round = 1, phase = "playing", buildings = [new BuildingView { id = 1, hp = 0 }] }
+                : new Snapshot { tick = tick, round = 1, phase = "playing" };
+            movement.Receive(snapshot, legacyPlayer);
+            var received = movement.Position;
+            movement.Predict(tick, Vector2.Right, false, 1.0f / 60);
+            return received;
+        }
+        LegacyReset();
+        LegacyTick(1);
         Check(movement.Position.X == 20, "Legacy inclusive wall boundary was crossed");
         legacyPlayer.ack = 1;
-        movement.Receive(new Snapshot { tick = 2, round = 1, phase = "playing", buildings = [new BuildingView { id = 1, hp = 0 }] }, legacyPlayer);
-        movement.Predict(2, Vector2.Right, false, 1.0f / 60);
+        LegacyTick(2, destroyBuilding: true);
         Check(Math.Abs(movement.Position.X - 23.6f) < 0.001f, "Destroyed mask or movement upgrade not predicted");
         for (var i = 3; i < 10; i++) movement.Predict(i, Vector2.Right, false, 1.0f / 60);
         // Cell 20 starts at x 32, which the right edge reaches once x is 31, so the player must
         // stop short of 31.
         Check(movement.Position.X < 31, "Destruction cleared an unmasked cell");
         Array.Clear(legacy.h1);
-        legacy.characters = [new CharacterDefinition { id = 2, profile = new HaniTiming { movePerTick = 3,
-            actions = [.. Enumerable.Range(0, 5).Select(_ => new TimedAction { collision = [-30, -1, 1, 0] })] } }];
+        legacy.characters = [new CharacterDefinition { id = 2, profile = LegacyTiming(-30) }];
         legacyPlayer.characterId = 2; legacyPlayer.moveLevel = 5; legacyPlayer.x = 20; legacyPlayer.y = 20; legacyPlayer.ack = -1;
-        movement.Reset(new ArenaMap { width = 64, height = 64, legacy = legacy });
-        movement.Receive(new Snapshot { tick = 1, round = 1, phase = "playing" }, legacyPlayer);
-        movement.Predict(1, Vector2.Right, false, 1.0f / 60);
+        LegacyReset();
+        LegacyTick(1);
         // A left offset of -30 from x 20 leaves the map, which can only happen if the character
         // profile replaced the map gameplay timing.
         Check(movement.Position.X == 20, "Selected character collision was ignored");
         legacy.characters[0].profile.actions[4].collision = [-1, -1, 1, 0];
-        movement.Reset(new ArenaMap { width = 64, height = 64, legacy = legacy });
-        movement.Receive(new Snapshot { tick = 1, round = 1, phase = "playing" }, legacyPlayer);
-        movement.Predict(1, Vector2.Right, false, 1.0f / 60);
+        LegacyReset();
+        LegacyTick(1);
         Check(Math.Abs(movement.Position.X - 24.8f) < 0.001f, "Full-up movement was not predicted at 4.8 px");
         legacyPlayer.ack = 1;
         legacyPlayer.frozen = true;
-        movement.Receive(new Snapshot { tick = 2, round = 1, phase = "playing" }, legacyPlayer);
-        var frozen = movement.Position;
-        movement.Predict(2, Vector2.Right, false, 1.0f / 60);
+        var frozen = LegacyTick(2);
         // The frozen Receive clears the queue, leaving only this one disallowed input.
         Check(movement.Position == frozen && movement.PendingCount <= 1, "Frozen player predicted movement");
         legacyPlayer.frozen = false; legacyPlayer.slowed = true; legacyPlayer.ack = 2; legacyPlayer.x = 20;
-        movement.Receive(new Snapshot { tick = 3, round = 1, phase = "playing" }, legacyPlayer);
-        movement.Predict(3, Vector2.Right, false, 1.0f / 60);
+        LegacyTick(3);
         // Slowed speed 0.7 replaces the upgraded 4.8, giving 20.7.
         Check(Math.Abs(movement.Position.X - 20.7f) < 0.001f, "Lockdown speed was not predicted");
         legacyPlayer.slowed = false; legacyPlayer.ack = 3; legacyPlayer.x = 20;
-        movement.Receive(new Snapshot { tick = 4, round = 1, phase = "playing" }, legacyPlayer);
-        movement.Predict(4, Vector2.Right, false, 1.0f / 60);
+        LegacyTick(4);
         Check(Math.Abs(movement.Position.X - 24.8f) < 0.001f, "Released lockdown did not restore upgrade speed");
         GD.Print("PASS: prediction starts/stops immediately; RTT 0/50/100/200 convergence, walls, death, action lock, selected character, full-up speed freeze/lockdown and round reset");
     }
